A class shown by its display name gives only Nome, so someone choosing between classes cannot see how many places each one has without opening it or using a list with a separate column. Let calling code choose, object by object, to have the number of places shown after the name. Unless asked for, the display name must stay exactly as it is today, including for classes without a name.

DisplayName currently returns Nome and nothing else. That is enough where a list has room for more columns, and the class tree does add NumeroVagas as a column of its own. Anything that shows an object through a single text, however, has only the name to offer. Two classes with similar names then look alike, even when one has 8 places and the other 30. The number is already held in NumeroVagas on the same object, so what is missing is only a way to ask for it in the text.

I don't want to put the number into DisplayName for everybody. Other code probably uses that text in titles, messages or sorting, and a changed default would reach all of it at once. A second text property beside DisplayName would be safe, but generic code that only knows DisplayName would never pick it up. A switch on the object solves both: MostrarVagas starts as false, and a screen that wants the longer text sets it on the objects it is about to show. Code that reads DisplayName needs no change.

With Nome "Turma A" and NumeroVagas 20, the present getter gives "Turma A". The new getter still gives "Turma A" while MostrarVagas is false, and gives "Turma A (20)" once it is true. I keep the number bare in parentheses, because a word beside it would need a singular and a plural and probably a translated resource too. Zero is shown like any other value, so a class with no places reads "Turma A (0)", which is useful to know when choosing. The number is the total held in NumeroVagas, not what is left after enrolments, and the comment on the property says so.

Nome may be null, as the comment on DisplayName already warns. Simply joining the texts would turn a null name into " (20)", and a caller that tests for a missing name would stop recognising it. The getter therefore returns Nome untouched when it is null or empty, whatever the switch says: null stays null and an empty string stays empty. The comment on DisplayName has to change as well, since it would otherwise describe only the default case.

The switch is a matter of presentation and not part of the record. I back it with a field marked NonSerialized, so a serialized object does not carry it and a restored one starts again with the plain name. I still have to check that no derived class overrides DisplayName, because such an override would ignore the switch. A test should pin down the default text, the text with the switch on for 20 and for 0 places, the return to the plain name when it is turned off again, and the null and empty names with the switch on.

@@ -35,6 +35,20 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        [NonSerialized]
+        private bool mostrarVagas;
+
+        /// <summary>
+        /// When true, DisplayName shows NumeroVagas after Nome. The number is the total of places,
+        /// not the places still free. False by default; it only affects the display and is not
+        /// part of the row.
+        /// </summary>
+        public bool MostrarVagas
+        {
+            get { return mostrarVagas; }
+            set { mostrarVagas = value; }
+        }
 
         public override long ID
         {
@@ -98,11 +112,19 @@
         }
 
         /// <summary>
-        /// Displays Nome, which may be null.
+        /// Displays Nome, which may be null. With MostrarVagas set, a class that has a name is
+        /// shown as "Nome (NumeroVagas)"; a null or empty Nome is returned as it is.
         /// </summary>
         public override string DisplayName
         {
-            get { return Nome; }
+            get
+            {
+                if (!MostrarVagas || string.IsNullOrEmpty(Nome))
+                {
+                    return Nome;
+                }
+                return Nome + " (" + NumeroVagas + ")";
+            }
         }
 
         public override bool CanUpdate()
